Updating the delegation of a dynamic distribution group always treats the given Send As and Send On Behalf lists as the complete final state, so anyone not named in them loses the right. To grant access to one more person, a caller has to fetch the whole delegation first and send it all back, and a forgotten entry silently revokes somebody's access. Callers should be able to ask for the given delegates to be granted on top of the existing ones, for both kinds of right. The existing update call must keep behaving exactly as it does today.

UpdateDynamicDistributionGroupDelegation takes credentials and a group, and it reads both delegate lists on that group as the desired end state. For Send As it compares the current trustees with group.SendAs in both directions: recipientPermissionToAdd holds what is requested but absent, and recipientPermissionToRemove holds what is present but not requested. For Send On Behalf there is no comparison at all. The ids from group.SendOnBehalf go straight into GrantSendOnBehalfTo on Set-DynamicDistributionGroup, which replaces the stored value.

That suits a form that edits the whole delegation, but not a caller who only wants to grant something. Suppose the current Send As trustees are {a, B} and the request is {b, c}. The present code adds c, removes a and leaves B alone, because the ids are compared ignoring case. With the same values for Send On Behalf, it sends [b, c], so a disappears there as well. An empty SendAs list is harsher still: All is true on an empty sequence, so every current trustee lands in the remove set.

I add a public overload with a third parameter, keepExisting, and let the two-argument method forward to it with false. I prefer this to an optional parameter on the existing method, because ExchangeOnlineService implements IExchangeOnlineServer, and a changed signature would probably no longer satisfy that interface. MicrosoftOnlineServices derives from this class, so it inherits the overload without any work. Callers that hold only the interface will need the overload declared there before they can use it, and that can follow separately.

On the Send As side the only thing to suppress is removal. Adding !keepExisting to the predicate of recipientPermissionToRemove makes that query empty when the option is set, and the loops that consume the two queries need no change. The add query is already right for both modes, since it skips trustees who are present. With {a, B} against {b, c} and keepExisting set, c is added, nothing is removed, and the group ends up with a, B and c.

Send On Behalf needs more, because the Set call replaces the list. In keepExisting mode I read the current GrantSendOnBehalfTo delegates, put their ids first, append the requested ids, and drop duplicates with StringComparer.OrdinalIgnoreCase, so that the comparison ignores case as it does for Send As. For current [a, B] and requested [b, c] the value sent becomes [a, B, c] instead of [b, c]. Exchange also accepts an add-only hashtable for multivalued parameters, which would avoid the read. However, whether AddParameter passes a Hashtable through intact would have to be checked, whereas a plain list of ids is what this call sends already.

A null SendOnBehalf deserves attention. Today the null-conditional operator turns it into a null parameter value, and I keep that when keepExisting is false. When the option is set, null counts as nothing to add: with a current list of [a], the call sends [a] rather than null. An empty list gives the same result in that mode. An empty SendAs list now adds and removes nothing when existing rights are kept.

The merge has two limits. The current delegates are resolved through Get-Recipient, so a delegate that no longer resolves would probably be missing from the merged list and would be dropped by the Set call. Also, the read and the write are separate calls, so a delegate granted by someone else between them can be lost. I do the read directly before building the Set command, after the Send As loops, to keep that gap short.

Tests should pin down both modes with the same data. With false, {a, B} against {b, c} must still issue one add for c and one removal for a, and GrantSendOnBehalfTo must be [b, c]. With true, there must be no Remove-RecipientPermission call, and the parameter must be [a, B, c], with B sent only once. A null SendOnBehalf should be covered in both modes. The comments that describe the removal example and the null value also need adjusting, since they would otherwise hold for only one mode.

@@ -7,7 +7,8 @@
  * includers that fill account properties or untyped with fields read by name. Updates issue
  * Set-DynamicDistributionGroup, and the delegation update also sends Add-RecipientPermission and
  * Remove-RecipientPermission for the Send As rights computed from
- * GetDynamicDistributionGroupDelegationSendAs.
+ * GetDynamicDistributionGroupDelegationSendAs. The delegation update replaces the delegates by
+ * default; its keepExisting overload only adds to the ones the group already has.
  */
 using TalleRex.Core.Providers.MicrosoftOnline.ExchangeOnline.RunspacesHelpers;
 using TalleRex.Core.Providers.MicrosoftOnline.ExchangeOnline.RunspacesHelpers.Includers;
@@ -155,20 +156,31 @@
         /// </summary>
         public bool UpdateDynamicDistributionGroupDelegation(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupDelegation group)
         {
+            return UpdateDynamicDistributionGroupDelegation(credentials, group, false);
+        }
+
+        /// <summary>
+        /// Updates the Send As and Send On Behalf delegates of the group. When keepExisting is
+        /// false, the lists on group replace the current delegates. When it is true, the listed
+        /// delegates are granted in addition to the current ones and nobody is removed.
+        /// </summary>
+        public bool UpdateDynamicDistributionGroupDelegation(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupDelegation group, bool keepExisting)
+        {
             ExchangeOnlineLog.LogStart("Update ExchangeOnline Dynamic Distribution Group Delegation");
             using var executor = GetRunspaceExecutor(credentials);
             try
             {
                 // Reads the current Send As trustees by the group's Guid before anything changes.
                 // The add and remove sets compare Id values ignoring case. For example, current
-                // {a, B} against requested {b, c} adds c, removes a and leaves B untouched.
+                // {a, B} against requested {b, c} adds c, removes a and leaves B untouched. With
+                // keepExisting the remove set is always empty, so a keeps its right as well.
                 var sendAsOldSettings = GetDynamicDistributionGroupDelegationSendAs(executor, group.Id.ToString());
                 //determin differences - add
                 var recipientPermissionToAdd = group.SendAs
                     .Where(x => sendAsOldSettings.All(z => z.Id.ToLowerInvariant() != x.Id.ToLowerInvariant()));
                 //determin differences - remove
                 var recipientPermissionToRemove = sendAsOldSettings
-                    .Where(x => group.SendAs.All(z => z.Id.ToLowerInvariant() != x.Id.ToLowerInvariant()));
+                    .Where(x => !keepExisting && group.SendAs.All(z => z.Id.ToLowerInvariant() != x.Id.ToLowerInvariant()));
                 // Both queries are deferred, so they are evaluated while these loops enumerate
                 // them; a null group.SendAs throws here. Additions run before removals, and each
                 // trustee is a separate call, so an exception partway leaves the earlier calls
@@ -195,11 +207,28 @@
                 }
 
                 // Unlike Send As, Send On Behalf is not diffed: the whole list of ids is sent in
-                // one Set call. When SendOnBehalf is null, the null-conditional operator passes
-                // null as the parameter value.
+                // one Set call. When SendOnBehalf is null, null is passed as the parameter value,
+                // unless keepExisting is set.
+                var sendOnBehalfIds = group.SendOnBehalf?.Select(x => x.Id).ToList();
+                if (keepExisting)
+                {
+                    // The Set call replaces the stored list, so the current delegates have to be
+                    // sent again together with the requested ones. Ids that differ only in case
+                    // are sent once.
+                    var getSendOnBehalf = new EoRunspaceScript("Get-DynamicDistributionGroup")
+                        .AddIdentity(group.Id.ToString())
+                        .Select("GrantSendOnBehalfTo")
+                        .AddOnResultCommand("Get-Recipient");
+                    sendOnBehalfIds = executor.Execute<ExchangeOnlineAccount>(getSendOnBehalf)
+                        .Select(x => x.Id)
+                        .Concat(sendOnBehalfIds ?? Enumerable.Empty<string>())
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+
                 var action = new EoRunspaceCommand("Set-DynamicDistributionGroup")
                     .AddIdentity(group.Id.ToString())
-                    .AddParameter("GrantSendOnBehalfTo", group.SendOnBehalf?.Select(x => x.Id).ToList())
+                    .AddParameter("GrantSendOnBehalfTo", sendOnBehalfIds)
                     .AddParameter("Confirm", false);
 
                 executor.Execute(action);
